Picking out last month's resolved Defender incidents does the same calendar arithmetic again for every alert it inspects, although the reporting window is fixed for the whole call. For organizations with many incidents and alerts this is wasted work in the snapshot report. Make the filtering cheaper per alert. The incidents returned, their order, the recorded task parameter and the deferred evaluation must all stay as they are.

The filter in GetResolvedIncidents keeps an incident when at least one alert was last active in the previous calendar month. The two ends of that month depend only on monthStartDate, which is read once before the query is built. Even so, the predicate calls monthStartDate.AddMonths(-1).Date for every alert that has a LastActivity, and monthStartDate.AddDays(-1).Date for every one that passes the lower bound. It also takes the date part of the activity again for the second comparison. AddMonths has to split a date into year, month and day and rebuild it, so it is the costly piece, and it sits in the innermost loop.

Take a run on 17 March 2025 and an incident with 50 alerts, all last active on 3 March. Today each alert passes the lower bound of 1 February and fails the upper bound of 28 February, so the incident is rejected after 50 AddMonths calls and 50 AddDays calls. With the bounds worked out first, each of those is called once for the whole result, and each alert costs one date extraction and two DateTime comparisons. The incident is still rejected. An alert last active on 28 February at 23:30 has the date 28 February, so its incident is kept both before and after.

I move the per-incident test into a small private method that takes the two days as DateTime values and walks the alerts with a plain foreach. That lets me hold the activity day in a local and stop at the first match, as Any does now. I keep the inclusive comparison on the date part. Comparing the raw activity value with a month boundary would save a little more, but it could bring time zone offsets into the result, and that is not worth the risk.

I also consider materializing the result with ToList, which would help a caller that enumerates it more than once. I leave it out: the filter runs outside the try block today, so an exception thrown while filtering reaches the caller. Running it eagerly would turn that into a logged error and an empty sequence. The window does not shift under deferral either, because monthStartDate is already fixed when the method is called and the two new locals are captured in the same way. The snapshot report task calls this method per organization and also uses MonthStartDate on its own, so I leave that method's result alone.

A test should pin the edges of the window: activity on the first and last day of the previous month is kept, while the day before and the first day of the current month are dropped. It should also cover an incident with null Alerts, one whose alerts all lack a LastActivity, and one where only the last alert matches. The ResolvedIncidents parameter should still hold the whole fetched object. Since the window follows the clock, such a test has to derive its dates from MonthStartDate.

@@ -50,10 +50,10 @@
             // February. Incidents with null Alerts are dropped. The Where is lazy, so the filter
             // runs when the caller enumerates the result, outside this try block.
             var monthStartDate = MonthStartDate();
-            var incidents = resolvedIncidents.Incidents.Where(x => x.Alerts != null && x.Alerts.Any(a =>
-                a.LastActivity.HasValue &&
-                a.LastActivity.Value.Date >= monthStartDate.AddMonths(-1).Date &&
-                a.LastActivity.Value.Date <= monthStartDate.AddDays(-1).Date));
+            // Both ends are the same for every alert, so they are computed once, ahead of the filter.
+            var firstDay = monthStartDate.AddMonths(-1).Date;
+            var lastDay = monthStartDate.AddDays(-1).Date;
+            var incidents = resolvedIncidents.Incidents.Where(x => HasActivityBetween(x, firstDay, lastDay));
             // The parameter receives the whole fetched object, not the filtered subset.
             var resolvedStr = JsonConvert.SerializeObject(resolvedIncidents);
             taskManager.WriteParameter("ResolvedIncidents", resolvedStr);
@@ -69,6 +69,35 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Tells whether any alert of the incident was last active on a day from firstDay through
+    /// lastDay, both included. Stops at the first such alert.
+    /// </summary>
+    private static bool HasActivityBetween(MicrosoftDefenderIncident incident, DateTime firstDay, DateTime lastDay)
+    {
+        if (incident.Alerts == null)
+        {
+            return false;
+        }
+
+        foreach (var alert in incident.Alerts)
+        {
+            if (!alert.LastActivity.HasValue)
+            {
+                continue;
+            }
+
+            var activityDay = alert.LastActivity.Value.Date;
+            if (activityDay >= firstDay && activityDay <= lastDay)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static EMSSecurityRecommendationsReportData GetSeveritiesCount(
         IUserController userController,
         IEmsComplianceReportLogic emsComplianceReportLogic,
